Every drive is presented as a single project called "Drive Project", and that name is fixed. A shared folder uses the same class as the main drive, so both carry the same name and a user cannot tell them apart by project title.

Whoever sets up the project should be able to choose its title. The chosen title should be used for the project itself, for title lookups and at the start of rewritten server paths. Titles that cannot serve as one folder name should be refused at construction. "Drive Project" must still resolve in lookups, and setups that choose nothing must behave as they do today.

The constructor builds the one project item with the literal "Drive Project" in two spots: as the item's name and as the relative path beside it. Nothing among its three parameters, the connection, the urn and the folder-share flag, can influence that text. Whatever the item is backed by, it gets the same title.

That matters because the class serves two different setups. The main hub data source constructs it with its root folder urn and the flag off, and the shared folder cache constructs it with a share's urn and the flag on. The urns differ, but the titles are identical. Anything that shows or compares titles therefore has no way to distinguish a share from the drive, or one share from another.

The least disruptive way to open this up is a trailing optional constructor parameter whose default is the present text. Both existing constructions pass the flag by name as their last argument, so they still compile and still get "Drive Project". I prefer this to deriving a title from the flag, because a second fixed text for shares would separate shares from the drive but leave all shares looking alike. I also don't want to read the name from the backing folder: the item is built in the constructor, and fetching a folder there would put a server request into what is now plain assignment.

The text has to become a constant, since it is needed as the parameter default and again in the title lookup. The item then takes its name and its relative path from the same parameter. Those two must never diverge: a project whose name says one thing and whose path says another would be worse than the present sameness.

Path rewriting needs no new logic. It already returns the item's name, a slash and the remaining segments, so it follows the title by itself. Take "/a/b/c/d/e" with the folder-share flag set. Today the result is "Drive Project/d/e". With the title "Site Plans" it becomes "Site Plans/d/e", and with no title given it stays "Drive Project/d/e". Only the comment above the method has to change, because it states the literal title as though it were the only possible one.

Because the title is the first segment of those paths, not every string will do. With "Plans/2024" the same input would give "Plans/2024/d/e", and a reader splitting on the slash would take "Plans" for the project. The title also feeds a relative path, which probably ends up as a folder on the user's disk. So I want the constructor to insist that the title is usable as a single file name: no characters from the platform's invalid set, and no trailing dot or space, since Windows drops those and the folder name would no longer equal the title. The trailing dot rule also disposes of "." and "..".

For a bad title I throw an ArgumentException and don't clean the text up quietly. Replacing characters would make the project's title differ from what the caller passed, and a later lookup with the caller's own string would then miss. A blank title goes through the same Check helper that guards the urn. These checks come after the existing two, so a bad connection or urn is still reported first. I don't test for reserved device names or for length; a caller that takes titles from users may want to consider those itself.

Title lookup is where a changed title could hurt. Today the lookup compares against the item's name, ignoring case, and returns the urn or null. If it compared only against a new title, a share that moves from the default to "Site Plans" would stop answering to "Drive Project". Paths or titles remembered from before are probably still around in local state, and they would suddenly resolve to nothing. So the lookup accepts both the current title and the default one.

With the title "Site Plans", then, "site plans" gives the urn, where today it gives null. "drive project" gives the urn today and continues to do so. "Other" gives null in both cases. Accepting the default alongside the chosen title adds no new ambiguity, because every instance already answers to "Drive Project" now. When no title is chosen, both comparisons are against the same text, so the outcome is exactly the present one. A null title still throws, as the first comparison is still called on the argument.

The acceptance goes one way only. Rewritten paths always begin with the current title, never with the old one, so new paths settle on the chosen name while old ones remain resolvable. The opening comment of the file says the project is named "Drive Project" and that title lookups return null for anything else; both statements need to be brought in line with this.

A test should pin the default first: construct without a title and check the item's name, the lookup and the rewritten path for both flag values, "Drive Project/c/d/e" and "Drive Project/d/e" for the example path. Then, with "Site Plans", it should check the rewritten path, the lookup in different casing, the lookup by the default title, and null for an unrelated one. Finally it should confirm that "Plans/2024", "Plans." and "Plans " each raise an ArgumentException naming the title parameter.

This only makes the title selectable. The shared folder setup continues to show "Drive Project" until it passes something better, and picking that text, including how to handle a share whose own name contains an unsuitable character, belongs with the caller. Two shares given the same title would also still look alike; a single instance knows nothing of the others, so uniqueness can't be enforced here.

@@ -1,9 +1,10 @@
 /*
- * Presents a drive as exactly one synthetic project named "Drive Project", identified by the urn
- * given at construction. Urn and title lookups match that single project case-insensitively and
- * return null for anything else. The backing folder is fetched from the WIP connection on first
- * request, then kept and also registered through Util.SetProjectFolder. Server paths are rewritten
- * to begin with the project title.
+ * Presents a drive as exactly one synthetic project, identified by the urn given at construction.
+ * The project is titled "Drive Project" unless the constructor is given another title. Urn lookups
+ * match that single project case-insensitively and return null for anything else. Title lookups do
+ * the same, except that "Drive Project" keeps resolving when another title is in use. The backing
+ * folder is fetched from the WIP connection on first request, then kept and also registered through
+ * Util.SetProjectFolder. Server paths are rewritten to begin with the project title.
  */
 using System;
 using System.Linq;
@@ -20,24 +21,47 @@
 {
     internal class DriveMicroServiceProjectNameManager : IProjectNameManager
     {
+        // Title used when the caller does not choose one. Title lookups accept it in every case, so
+        // paths and titles remembered from before a title was chosen still resolve.
+        private const string DefaultProjectTitle = "Drive Project";
+
         private readonly IWipConnection _wipConnection;
         private readonly string _projectUrn;
         private readonly Item _projectItem;
         private Folder _projectFolder;
         private readonly bool _folderShareInServerPath;
 
-        public DriveMicroServiceProjectNameManager(IWipConnection wipConnection, string projectUrn, bool folderShareInServerPath)
+        /// <summary>
+        /// Creates the manager for the single project that is backed by the given folder urn.
+        /// </summary>
+        /// <param name="wipConnection">Connection the backing folder is fetched from.</param>
+        /// <param name="projectUrn">Urn of the folder that is presented as the project.</param>
+        /// <param name="folderShareInServerPath">
+        /// True if server paths carry one more leading segment, as they do for shared folders.
+        /// </param>
+        /// <param name="projectTitle">
+        /// Title of the project. It is also the first segment of rewritten server paths, so it must
+        /// be usable as a single folder name.
+        /// </param>
+        /// <exception cref="ArgumentException">The title is not usable as a folder name.</exception>
+        public DriveMicroServiceProjectNameManager(IWipConnection wipConnection, string projectUrn, bool folderShareInServerPath,
+            string projectTitle = DefaultProjectTitle)
         {
             Check.IsNotNull(wipConnection, "wipConnection");
             Check.IsNotNullOrWhitespace(projectUrn, "projectUrn");
+            Check.IsNotNullOrWhitespace(projectTitle, "projectTitle");
+            if (!IsSinglePathSegment(projectTitle))
+            {
+                throw new ArgumentException("Project title is not usable as a folder name: " + projectTitle, "projectTitle");
+            }
 
             _wipConnection = wipConnection;
             _folderShareInServerPath = folderShareInServerPath;
             _projectUrn = projectUrn;
             // Built once, with creation and modification times taken at construction. Rename,
             // delete and move are disabled, and its state marks it as a PROJECT source object.
-            _projectItem = new Item(_projectUrn, "Drive Project", 
-                new Autodesk.Common.IO.RelativePath("Drive Project"), DateTime.Now, DateTime.Now, true)
+            _projectItem = new Item(_projectUrn, projectTitle,
+                new Autodesk.Common.IO.RelativePath(projectTitle), DateTime.Now, DateTime.Now, true)
             {
                 CanRename = false,
                 CanDelete = false,
@@ -87,9 +111,16 @@
             return urn;
         }
 
+        /// <summary>
+        /// Returns the project urn for the current title or the default title, ignoring case, and
+        /// null for any other title.
+        /// </summary>
         public string GetProjectUrnFromTitleIfExists(string projectTitle, CancellationToken cancellationToken)
         {
-            return projectTitle.Equals(_projectItem.Name, StringComparison.OrdinalIgnoreCase) ? _projectUrn : null;
+            bool isProjectTitle = projectTitle.Equals(_projectItem.Name, StringComparison.OrdinalIgnoreCase)
+                || projectTitle.Equals(DefaultProjectTitle, StringComparison.OrdinalIgnoreCase);
+
+            return isProjectTitle ? _projectUrn : null;
         }
 
         public Item[] GetRootProjects(CancellationToken cancellationToken)
@@ -98,10 +129,11 @@
         }
 
         /// <summary>
-        /// Splits the path on '/', drops the leading segments and prepends the title. For example,
-        /// "/a/b/c/d/e" splits into "", "a", "b", "c", "d", "e". Skipping 3 leaves "c/d/e", which
-        /// becomes "Drive Project/c/d/e". With the folder-share flag set, 4 are skipped, which
-        /// gives "Drive Project/d/e".
+        /// Splits the path on '/', drops the leading segments and prepends the current title. For
+        /// example, "/a/b/c/d/e" splits into "", "a", "b", "c", "d", "e". Skipping 3 leaves "c/d/e",
+        /// which becomes "Drive Project/c/d/e" under the default title. With the folder-share flag
+        /// set, 4 are skipped, which gives "Drive Project/d/e", or "Site Plans/d/e" if the project
+        /// is titled "Site Plans".
         /// </summary>
         public string ReplaceProjectPathWithTitle(string path, CancellationToken cancellationToken)
         {
@@ -113,5 +145,19 @@
 
             return _projectItem.Name + "/" + remainingPath;
         }
+
+        /// <summary>
+        /// Tells whether the title can stand as one segment of a path. Separators and other invalid
+        /// file name characters are refused, and so is a trailing dot or space, which Windows drops
+        /// from folder names.
+        /// </summary>
+        private static bool IsSinglePathSegment(string title)
+        {
+            if (title.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            return !title.EndsWith(".", StringComparison.Ordinal)
+                && !title.EndsWith(" ", StringComparison.Ordinal);
+        }
     }
 }
